The group name form accepts a new name even when the same name is already listed. It does the same when an existing group or sub-item is renamed. A user can end up with two level-one groups called the same thing, or two identical entries under one parent. There is then no way to tell them apart when picking a group elsewhere. Adding or renaming should be refused with a short message when the target list already shows that name. Spaces around the name and letter case should not count as a difference. Saving a row under its own unchanged name must still work.

Each of the four write buttons checks only a narrow set of inputs before building its statement. btnLv1New_Click refuses an empty txtLv1Name. btnLv1Modify_Click refuses a zero key. btnLv2New_Click wants a selected parent and a non-empty txtLv2Name. btnLv2Modify_Click only wants a selected child. None of them looks at the names already listed, so the insert or update goes straight through whatever the text box holds.

Take a left grid that already lists "청년부". If the user types " 청년부" with a leading space, or types "청년부" again, and presses the new button, the text is non-empty and the insert runs. The left grid then shows two entries that look the same. The same happens on a rename. If row U=12 is renamed to "장년부" while row U=15 already carries that name, the update is accepted.

What I want is a refusal at the same point where the empty-name refusal happens. That means an InformationMessage and a return, before any SQL is built. The check has to be scoped the way the user sees the data. For level one, the scope is the rows in DvLevel1. For level two, it is the siblings in DvLevel2, which in btnLv2New_Click belong to the parent that is current in DvLevel1. The PARENTU entry written in that handler is taken from DvLevel1.CurrentRow, and FillLevel2 is called with the same key. So the right grid probably holds exactly the siblings of the row being added.

There are two ways to check. One is a COUNT query against the table through SQLStringBuilder.GetWhere and DataAccess.GetDataSet. That duplicates the admin versus non-admin filtering that the fill methods already do. It also needs a literal "U <> ..." condition for the rename case, built by string concatenation. The other is to walk the rows already bound to the grid. The form already treats the grids as the source of truth for this kind of decision: btnLv2New_Click decides isLone from DvLevel2.Rows.Count. I go with the grid, through one private helper that takes the grid, the typed name, and an optional U to skip. The grids are probably DataGridView subclasses, since the handlers use CurrentRow, Cells and DataGridViewBindingCompleteEventArgs. So the helper parameter is typed as DataGridView.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Trimming covers the leading-space case above. Ignoring case matters for Latin-letter group names, which users are likely to see as the same name. The helper skips the new-row placeholder and cells whose NAME is null or DBNull, so a damaged row cannot throw inside the check.

The rename case needs the skip argument. When the user selects U=12 "청년부", changes only the secret checkbox and presses modify, the name box still holds "청년부". Without a skip the row would match itself, and a pure flag change would be blocked. So btnLv1Modify_Click passes DvLevel1.CurrentRow.Cells["U"].Value.ToString(), and btnLv2Modify_Click passes the matching text from DvLevel2. The helper compares it to each row's U text, and those U cells come from the same binding. For inserts the skip is null and every row is considered.

In btnLv1Modify_Click the new check goes after the u == 0m return. A zero key still returns silently, as it does today, and the duplicate message only appears for a real row. In btnLv2Modify_Click the check sits right after the selection guard, because that handler has no zero-key check. In both new handlers it follows the empty-name check. An empty box still gets the existing "이름은 반드시 입력하셔야 합니다." text, not the duplicate one.

The two levels get separate messages. The level-one text is "같은 이름이 이미 존재합니다.". The level-two text is "같은 이름의 하위 항목이 이미 존재합니다.". That tells the user which list holds the clash. Both go through InformationMessage, like the other input refusals. They do not go through throw and DisplayError, because a duplicate is a user input problem, not a database failure.

There are edge cases in scope. An admin sees every user's level-one rows, so an admin cannot create a level-one name that any user already uses. A non-admin only sees their own rows, so two users can still each have their own "청년부". That matches what each of them can tell apart on screen. Hidden rows, probably those the fill queries drop because of useattspecial, are not in the grid and do not block a name. Whitespace-only names are not newly rejected. The helper only compares, and stored text is not trimmed, so what is saved stays exactly as typed.

The stale-grid case is also accepted. If another session adds the same name after this grid was loaded, the check will not see it. Catching that would need a database constraint, which is out of scope for this form and would change stored behaviour.

Apart from the four handlers and the helper, the only other change is the header comment. It describes how each handler builds and runs its statement, so it gains a sentence saying that adds and renames are refused on a visible duplicate. That keeps the summary honest. The existing method comments stay true: modify still reloads without clearing the fields, and the empty-name rule is unchanged.

A test should pin down several cases. With a left grid holding "청년부", inserting " 청년부" or "청년부" shows the level-one message and runs no statement. Inserting "청년부2" goes through. Renaming U=12 while keeping its own name goes through. Renaming it to the name of U=15 is refused. On the right side, under one parent with child "1조", adding "1조" is refused. Adding "1조" under a different parent, whose grid lacks it, is allowed.

@@ -3,7 +3,9 @@
  * 1) fill the left grid, and the children of the selected one (DEPTH 2, linked by PARENTU to the
  * parent's U) fill the right grid. Each button handler collects column/value pairs as
  * DictionaryEntry items, has SQLStringBuilder build the statement text, runs it through
- * DataAccess.Execute, and reloads the affected grid with FillLevel1 or FillLevel2. Selecting a
+ * DataAccess.Execute, and reloads the affected grid with FillLevel1 or FillLevel2. Adding or
+ * renaming is refused when the target grid already shows the same name (surrounding spaces and
+ * letter case ignored), so names stay unique among the rows a user works with. Selecting a
  * level-one row loads its children and copies its name and secret flag into the editing panel.
  * Users who are not admins see only rows whose PID equals their login's USERPID. The sort order of
  * the left grid is read from the registry on Load and written back on close.
@@ -54,6 +56,13 @@
                 if (txtLv1Name.Text.Length == 0)
                 {
                     this.InformationMessage("이름은 반드시 입력하셔야 합니다.");
+                    return;
+                }
+
+                // A name already listed in the left grid is refused before any database work.
+                if (this.IsDuplicateName(DvLevel1, txtLv1Name.Text, null))
+                {
+                    this.InformationMessage("같은 이름이 이미 존재합니다.");
                     return;
                 }
 
@@ -128,6 +137,13 @@
                     return;
                 }
 
+                // The row being edited is skipped, so saving it under its own name still works.
+                if (this.IsDuplicateName(DvLevel1, txtLv1Name.Text, DvLevel1.CurrentRow.Cells["U"].Value.ToString()))
+                {
+                    this.InformationMessage("같은 이름이 이미 존재합니다.");
+                    return;
+                }
+
 
                 ArrayList alParameter = new ArrayList();
                 alParameter.Add(new DictionaryEntry("NAME", txtLv1Name.Text));
@@ -255,6 +271,13 @@
                     return;
                 }
 
+                // DvLevel2 holds the siblings under the selected parent, so only they are compared.
+                if (this.IsDuplicateName(DvLevel2, txtLv2Name.Text, null))
+                {
+                    this.InformationMessage("같은 이름의 하위 항목이 이미 존재합니다.");
+                    return;
+                }
+
                 // isLone is captured before the insert: an empty child grid means this is the
                 // parent's first child. Only in that case is the parent's HASCHILD changed from 0
                 // to 1 afterwards. Example: parent U=12 with an empty right grid leads to the
@@ -346,6 +369,12 @@
                     return;
                 }
 
+                if (this.IsDuplicateName(DvLevel2, txtLv2Name.Text, DvLevel2.CurrentRow.Cells["U"].Value.ToString()))
+                {
+                    this.InformationMessage("같은 이름의 하위 항목이 이미 존재합니다.");
+                    return;
+                }
+
                 ArrayList alParameter = new ArrayList();
                 alParameter.Add(new DictionaryEntry("NAME", txtLv2Name.Text));
                 alParameter.Add(new DictionaryEntry("NAME1", txtLv2Name.Text));
@@ -848,6 +877,34 @@
         }
 
         /// <summary>
+        /// Returns true when a row of the given grid already carries the same NAME, compared
+        /// without surrounding spaces and without regard to letter case. The row whose U text
+        /// equals exceptU is skipped, so a rename that keeps the current name is not reported.
+        /// Pass null as exceptU when adding a new row.
+        /// </summary>
+        private bool IsDuplicateName(DataGridView grid, string name, string exceptU)
+        {
+            string target = name.Trim();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                if (exceptU != null && Convert.ToString(row.Cells["U"].Value).Equals(exceptU)) continue;
+
+                object value = row.Cells["NAME"].Value;
+                if (value == null || value == DBNull.Value) continue;
+
+                if (string.Equals(value.ToString().Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears the selection and the current cell after each bind, so DvLevel1.CurrentRow is
         /// null until the user picks a row. Setting CurrentCell to null also raises
         /// DvLevel1_CurrentCellChanged, which returns at once because there is no row.
